In the unit-formation builder, what a unit type means is decided in two places. The switch picks how many items to build, and then the creation loop asks about the type again on every pass to pick the prefab, with two otherwise identical creation calls. Anyone adding or changing a unit type has to find both spots and keep them in step. We want each type's item count and prefab settled together, and item creation expressed only once. Every unit type must keep building the same items, in the same order and with the same timing.

The unit-building coroutine first runs a switch over unitType_ to set deckVariety: 5 for Lesson, 6 for Performance and 1 for Favorite. It then allocates UnitItemList and loops deckVariety times. Inside that loop it compares unitType_ with UnitType.Favorite and calls AppUIManager.CreateInstance in one of two branches. The branches differ only in their first argument, PathUnitItem2 against PathUnitItem; the parent m_linkItem and the "Member" string are the same in both.

The cause of the awkwardness is that the switch answers only half of the question. The prefab depends on the type just as the count does, and the type cannot change while the loop runs, yet the loop works it out afresh for each item. A maintainer who adds a type sees a switch that looks complete, fills in a count, and silently gets the standard prefab unless they also notice the comparison further down.

I want the switch to be the one place that interprets the type. A local holding the prefab path starts as PathUnitItem, and the Favorite case sets it to PathUnitItem2 next to its count of 1. Starting from the standard path mirrors today's else branch, so Lesson and Performance need no extra line and an unexpected type falls back the same way. I could assign the path explicitly in every case, but that only repeats one value and hides the fact that Favorite is the exception. A lookup table keyed by type would also work, but it is heavy for three entries and would need its own handling for the unexpected type, which the default case already covers.

Once the path is known up front, creating the items no longer depends on the unit type at all, only on a count and a path. I move that step into a small private method that allocates UnitItemList, instantiates the prefab under m_linkItem and adds each MemberUnitItem component. The coroutine then reads as its real sequence: choose, create, lay out, hand over. Only UnitItemList needs filling, so the method returns nothing, and the list is still assigned before the first item is created.

Timing is the point I am most careful about. The present creation loop contains no yield, so all items appear in one go before the scroll view is repositioned. The new method is an ordinary one rather than another coroutine, which keeps that property and keeps the existing comment about the full set of items true. The later loop that passes each item to eachUnitDel_ and yields once per item stays as it is, since spreading setup over frames is deliberate there.

Take Favorite. Today deckVariety becomes 1, the loop runs once, the comparison succeeds and one item comes from PathUnitItem2. Afterwards the switch yields 1 and PathUnitItem2 together, and the single pass uses that path directly. Take Performance. Today the count is 6 and the comparison fails six times, giving six items from PathUnitItem. Afterwards the path keeps its starting value and the same six items are created with no comparison in the loop. In both cases the indexes given to the callback are unchanged, 0 for Favorite and 0 to 5 for Performance.

The edge case is a type the switch does not know. The count stays 0 after the assert, so the loop body never runs and UnitItemList is a new empty list, both before and after. The path is still the standard one at that point, but nothing uses it. The signature of the coroutine does not change, so the Favorite, Lesson and Performance screens that derive from MemberUnitCommon should not need to be touched.

A test should pin down, for each of the three types, the number of entries in UnitItemList and which prefab they come from, plus the empty list for an unexpected type. It should also check that every item exists before the first callback fires and that callbacks arrive one per frame in index order. This probably needs a play-mode test, since the prefabs are loaded through AppUIManager.

@@ -169,7 +169,9 @@
             System.Action<MemberUnitItem, int> eachUnitDel_)
         {
             int deckVariety = 0; // 編成箇所の数
-            // Lesson builds 5 items, Performance 6 and Favorite 1.
+            string pathUnitItem = PathUnitItem; // 生成するユニットアイテムのプレハブ
+            // Lesson builds 5 items, Performance 6 and Favorite 1. Favorite also switches to the
+            // second item prefab; every other type keeps the standard one.
             switch (unitType_)
             {
                 case UnitType.Lesson:
@@ -180,6 +182,7 @@
                     break;
                 case UnitType.Favorite:
                     deckVariety = 1;
+                    pathUnitItem = PathUnitItem2;
                     break;
                 // An unexpected type triggers the assert and leaves the count at 0, so no items
                 // are created.
@@ -188,23 +191,7 @@
                     break;
             }
 
-            UnitItemList = new List<MemberUnitItem>(deckVariety);
-            for (int i = 0; i < deckVariety; i++)
-            {
-                GameObject tmp;
-                // Favorite uses the second item prefab and every other type uses the standard one;
-                // all are parented under m_linkItem.
-                if (unitType_ == UnitType.Favorite)
-                {
-                    tmp = AppUIManager.CreateInstance(PathUnitItem2, m_linkItem, "Member");
-                }
-                else
-                {
-                    tmp = AppUIManager.CreateInstance(PathUnitItem, m_linkItem, "Member");
-                }
-
-                UnitItemList.Add(tmp.GetComponent<MemberUnitItem>());
-            }
+            this.createUnitItems(deckVariety, pathUnitItem);
 
             // Runs after every item exists so the scroll view can lay out the full set.
             if (uiScrollViewCamera_ != null)
@@ -220,5 +207,22 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// ユニットアイテム生成
+        /// Fills UnitItemList with deckVariety_ instances of one prefab, all within the same frame
+        /// and all parented under m_linkItem.
+        /// </summary>
+        private void createUnitItems(
+            int deckVariety_,// 編成箇所の数
+            string pathUnitItem_)
+        {
+            UnitItemList = new List<MemberUnitItem>(deckVariety_);
+            for (int i = 0; i < deckVariety_; i++)
+            {
+                GameObject tmp = AppUIManager.CreateInstance(pathUnitItem_, m_linkItem, "Member");
+                UnitItemList.Add(tmp.GetComponent<MemberUnitItem>());
+            }
+        }
     }
 }
